The HUD tests check each scene and each state only once, starting from a freshly booted manager. Nothing shows that the persistent HUD still reconfigures itself correctly when scenes load one after another. HideAll and ShowAll are used only as setup helpers and are never checked themselves. The health and player-info refresh is checked for a single mid-range value, and the toast for a single message. The persistent HUD is meant to live across many loads and updates, so these paths need coverage: scene sequences, hide and show, full and empty health with repeated refreshes, and a toast that is shown again after it has hidden.

Today the test class boots a PersistentUIManager from a prefab with seven canvases inside a Boot scene, next to a GameStateManager and a GameSession. It then checks four things. The first is the setup done in Awake. The second is a Theory that loads exactly one scene per case and compares the six HUD canvases plus targeting against an expected row. The third is a long Fact that walks through three state transitions and ShowTutorialHUD. The last is a single toast, a single health refresh at 450 of 600, and the debug toggle.

All of this treats the manager as if it lived for one load. Its whole point, as its name and the test's own use of _ui after SceneManager.LoadScene suggest, is that it survives scene changes and reconfigures the HUD on every load. The Theory only ever goes from Boot to one target scene. A bug that depended on the previous scene would slip through every current case: state left behind from Login leaking into Game, or a handler that only fires on the first load.

HideAll and ShowAll have a similar gap. The Theory calls them to put the HUD into the opposite of the expected visibility. If either of them silently did nothing, some Theory rows would still pass, because the scene load itself sets the final state. So the helpers the Theory relies on for its "opposite state" trick are never checked on their own.

The refresh calls are checked at one ratio only, 450 / 600, which gives 0.75. The boundaries are not covered: full health should give exactly 1 and empty health exactly 0. It is also never shown that a second refresh overwrites the first. A widget that kept a stale value, or a ratio that was clamped wrongly at zero, would go unnoticed.

The toast is checked for one showing. The panel starts inactive in the prefab, ShowNotification activates it, and after about three seconds it hides again. That it can be shown a second time after hiding, with new text and a fresh timer, is exactly what a long-lived HUD needs. It is not pinned down.

I want to add coverage in the class's own terms rather than restructure it. The existing checks stay as they are. I add new facts, and I extend the toast part of the long test. For the scene sequence I load Login, Game, Hangar, Tutorial, SomeNewMenu and Login again, one after another, on a single booted manager. After each load I assert the same row the Theory expects for that scene.

The order is chosen so that every step flips something. Login to Game turns everything on, including targeting. Game to Hangar turns combat, indicators, gameplay and targeting off while top bar, social and notifications stay on. Hangar to Tutorial leaves only indicators. Tutorial to SomeNewMenu turns everything on again. The final Login turns everything off. Each expected value therefore has to come from the load just made.

At the end of the sequence I also assert that the manager object still exists, using Unity's overloaded comparison so a destroyed object counts as null. I assert that TargetingSystem.Instance is still the manager's targetingSystem, and that the manager's own eventSystem is still parented under it. Those are the same facts Awake established, now shown to hold after several loads.

For HideAll and ShowAll I need a way to check only the six canvases, because nothing in the current code says what either call does to targeting, and I don't want to assert behaviour I can't ground. So I split AssertShown. A new AssertCanvases compares the six activeSelf flags against Hud's order, and AssertShown calls it and then checks targeting as before. Every current caller of AssertShown keeps exactly the same checks. The new test boots, runs a frame, calls HideAll and expects all six canvases off. It then calls ShowAll and expects all six on, and finally calls HideAll again to show the pair can be repeated. I deliberately make no claim about the debug canvas there, since Hud excludes it and nothing in the file says HideAll touches it.

I considered turning the health check into a Theory with one row per ratio. Instead I use one Fact that refreshes three times on the same booted manager: first 600 of 600, then 200 of 800, then 0 of 800. That covers both boundaries and an exact quarter. It also proves that each refresh reads the current session rather than an earlier one, which a Theory with a fresh Boot per row could never show.

With the present lines only 450 / 600 is exercised: slider 0.75, text "450 / 600". With the new lines, 600 / 600 gives slider 1 and text "600 / 600". Changing MaxHP to 800 and CurrentHP to 200 gives 0.25 and "200 / 800". Dropping CurrentHP to 0 gives 0 and "0 / 800". All of these ratios are exact in binary floating point, so exact Assert.Equal on the slider value is safe, just as 0.75 already is. Assigning int values to MaxHP and CurrentHP matches how the existing test already sets them.

For the toast I extend the existing sequence rather than duplicating Boot. After the first toast has hidden at 3.1 s, I call ShowNotification again with a different message. I assert that the panel is active and the text is replaced, and that it hides again after another 3.1 s. That pins down both the reactivation and that the timer starts again for the new message. I avoid asserting anything about calling ShowNotification while a toast is still visible, because nothing here says whether messages queue or replace each other.

Finally, the header comment lists what the tests check, so I extend it to mention scene sequences, hide and show, boundary health values with repeated refreshes, and the repeated toast. That way the description stays true.

@@ -4,7 +4,10 @@
  * Boot must run first in each test, because it fills _ui, _sceneEventSystem and _session, which
  * the helpers read. The tests check the setup done on creation, canvas and targeting visibility
  * per loaded scene and per game state, and the HUD calls that show a toast or copy session values
- * into widgets.
+ * into widgets. They also check that the manager survives a chain of scene loads and reconfigures
+ * the HUD on each of them, that HideAll and ShowAll switch the six HUD canvases, that repeated
+ * refreshes follow the session down to full and empty health, and that the toast can be shown
+ * again after it has hidden.
  */
 using GarveVan.Core;
 using GarveVan.UI;
@@ -76,10 +79,18 @@
             });
         }
 
-        void AssertShown(bool combat, bool indicators, bool topBar, bool gameplay, bool social, bool notifications, bool targeting)
+        /// <summary>
+        /// Checks only the six HUD canvases, in Hud's order, and leaves targeting alone.
+        /// </summary>
+        void AssertCanvases(bool combat, bool indicators, bool topBar, bool gameplay, bool social, bool notifications)
         {
             Assert.Equal(new[] { combat, indicators, topBar, gameplay, social, notifications },
                          System.Array.ConvertAll(Hud, c => c.gameObject.activeSelf));
+        }
+
+        void AssertShown(bool combat, bool indicators, bool topBar, bool gameplay, bool social, bool notifications, bool targeting)
+        {
+            AssertCanvases(combat, indicators, topBar, gameplay, social, notifications);
             Assert.Equal(targeting, _ui.targetingSystem.enabled);
         }
 
@@ -108,6 +119,21 @@
             }
             Assert.Equal(1000, _ui.debugCanvas.sortingOrder);
             Assert.True(_ui.debugCanvas.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HideAllAndShowAllSwitchEverySixHudCanvases()
+        {
+            Boot();
+            Host.Frame();
+
+            // Only the six HUD canvases are checked; targeting and the debug canvas are left out.
+            _ui.HideAll();
+            AssertCanvases(false, false, false, false, false, false);
+            _ui.ShowAll();
+            AssertCanvases(true, true, true, true, true, true);
+            _ui.HideAll();
+            AssertCanvases(false, false, false, false, false, false);
         }
 
         /// <summary>
@@ -139,6 +165,39 @@
         }
 
         [Fact]
+        public void ASequenceOfSceneLoadsReappliesTheVisibilityEachTime()
+        {
+            Boot();
+
+            void Load(string scene)
+            {
+                SceneManager.LoadScene(scene);
+                Host.Frame();
+                Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            }
+
+            // Each step flips at least one canvas or targeting, so every value must come from the
+            // load just made and not from the scene before it.
+            Load("Login");
+            AssertShown(false, false, false, false, false, false, false);
+            Load("Game");
+            AssertShown(true, true, true, true, true, true, true);
+            Load("Hangar");
+            AssertShown(false, false, true, false, true, true, false);
+            Load("Tutorial");
+            AssertShown(false, true, false, false, false, false, false);
+            Load("SomeNewMenu");
+            AssertShown(true, true, true, true, true, true, true);
+            Load("Login");
+            AssertShown(false, false, false, false, false, false, false);
+
+            // The manager and what Awake set up outlive every one of those loads.
+            Assert.True(_ui != null);
+            Assert.Same(TargetingSystem.Instance, _ui.targetingSystem);
+            Assert.Equal(_ui.transform, _ui.eventSystem.transform.parent);
+        }
+
+        [Fact]
         public void StateChangesAndTheHudCallsFollowTheSession()
         {
             Boot();
@@ -169,6 +228,14 @@
             Assert.True(toast.activeSelf);
             Host.Run(0.2f);
             Assert.False(toast.activeSelf);
+            // Once hidden, the toast can be shown again with new text and a fresh timer.
+            _ui.ShowNotification("Sprung bereit");
+            Assert.True(toast.activeSelf);
+            Assert.Equal("Sprung bereit", toast.transform.GetComponentInChildren<TMP_Text>().text);
+            Host.Run(2.9f);
+            Assert.True(toast.activeSelf);
+            Host.Run(0.2f);
+            Assert.False(toast.activeSelf);
 
             _session.MaxHP = 600;
             _session.CurrentHP = 450;
@@ -187,5 +254,37 @@
             _ui.ToggleDebugOverlay();
             Assert.True(_ui.debugCanvas.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void RepeatedRefreshesFollowTheSessionToFullAndEmptyHealth()
+        {
+            Boot();
+            Host.Frame();
+            var slider = _ui.healthShieldBar.GetComponent<Slider>();
+            var hpText = _ui.playerInfoPanel.transform.Find("HP").GetComponent<TMP_Text>();
+
+            // Full health gives exactly 1 and the text 600 / 600.
+            _session.MaxHP = 600;
+            _session.CurrentHP = 600;
+            _ui.RefreshHealthShield();
+            _ui.RefreshPlayerInfo();
+            Assert.Equal(1f, slider.value);
+            Assert.Equal("600 / 600", hpText.text);
+
+            // A later refresh overwrites the earlier values: 200 of 800 gives 0.25.
+            _session.MaxHP = 800;
+            _session.CurrentHP = 200;
+            _ui.RefreshHealthShield();
+            _ui.RefreshPlayerInfo();
+            Assert.Equal(0.25f, slider.value);
+            Assert.Equal("200 / 800", hpText.text);
+
+            // Empty health gives exactly 0 and the text 0 / 800.
+            _session.CurrentHP = 0;
+            _ui.RefreshHealthShield();
+            _ui.RefreshPlayerInfo();
+            Assert.Equal(0f, slider.value);
+            Assert.Equal("0 / 800", hpText.text);
+        }
     }
 }
